The Standard and Hearty broad bean dishes in the shared pre-industrial food catalogue are written out in full seven times over. Each repeats its key in a component name, its nutrition band in the builder notes, and a weight and cost that simply go with the band. A partial change to one row compiles without complaint and leaves it contradicting itself. State what these seven dishes share once, so that each dish gives only what is its own and those repeated values cannot drift apart. Every seeded value must stay exactly as it is today, and the public methods must keep their names and signatures.

Each of the seven dishes I am concerned with is a parameterless method returning a CatalogueFoodDefinition wrapped around a CatalogueItemDefinition. Reading them side by side, very little differs: the key, the short and full descriptions, the taste text, the source reference, and whether the band is Standard or Hearty. Size, quality, material, noun, the three tags, the two generic components, scope, kind, family, freshness and admission profile are the same literals every time.

The length is tiresome, but the real trouble is that several literals depend on each other without anything enforcing it. The key goes into CatalogueMetadata and again into the PreparedFood_Catalogue_ component name. The nutrition band is an enum argument and also a word at the end of BuilderNotes. Weight and cost go with the band as well: 340 grams and 0.25 for Standard, 480 grams and 0.45 for Hearty. The comment in the herbed mash method openly asks the next person to keep the key and component name matching by hand.

Take the broad bean and turnip pot. Today it says FoodNutritionBand.Hearty, 480 grams, 0.45M and "Nutrition band: Hearty." in four separate places. If someone decides it should be a Standard dish and changes only the enum argument, the row still weighs 480 grams, still costs 0.45 and still tells builders it is Hearty. The compiler has no opinion on any of that. I want that one argument to carry the other three values with it, so the same alteration gives 340 grams, 0.25 and a note ending in Standard.

The key has the same weakness. For the herbed mash, preindustrial_food_herbed_broad_bean_mash appears in the metadata and then as the tail of the third component. A rename that misses the second spot leaves the item asking for a component named after the old key. Whether the seeder would reject that or merely fail to attach the food behaviour still has to be checked, but neither outcome is one I want to depend on.

So I put the shared shape in one private method, CommonBroadBeanDish, which takes the key, the dish name, the full description, the taste text, the nutrition band and the source reference. It derives the component name from the key, and the weight, the cost and the band word in the note from the band. Each public method becomes a single call holding only what belongs to that dish.

I did consider a helper for every pulse dish in the catalogue, peas included. That would need parameters for quality, register, material, weight, cost and freshness, and a call with that many positional values is scarcely safer than the initializer it replaces. The seven broad bean dishes share a complete profile, which lets the helper stay narrow and state something true about them. Rows outside that profile stay written out in full, and the header comment says so.

The opposite extreme is a constant for each repeated string, used inside the existing initializers. That would shorten a few lines but leave the dependent values independent, which is the actual defect. Another possibility is to derive the key from the dish name by replacing spaces and hyphens with underscores, which happens to work for all seven. I reject it because the key is an identifier that other things probably look up, and rewording a description should never quietly rename it. It also helps that a search for a key still finds the method that owns it.

The short description is different. All seven read "a serving of" followed by the dish, and the noun is always "serving". Since the helper owns the noun, it makes sense for it to own the phrase containing that noun. The mash passes "herbed broad bean mash" and gets "a serving of herbed broad bean mash", character for character what the present literal says.

The band lookup needs a decision for values other than Standard and Hearty. A plain conditional would treat everything that is not Hearty as a 340-gram portion, so a Light dish sent through it would silently receive a Standard weight and cost. I use a switch that throws ArgumentOutOfRangeException instead. None of the seven calls can reach it, because each passes one of the two handled bands as a literal. It is there for whoever adds a dish later and reaches for this method without checking that it fits.

A couple of type details matter. The costs keep their M suffix, so they remain decimals, and the weights remain integer values assigned to the same property as before. The note now formats the enum instead of spelling the word, which yields "Standard" and "Hearty" as long as those members have no aliases sharing their values. I expect that is so, and it is easy to pin down with a test.

Following the onion-stewed beans through shows the result is unchanged. Today the row has 480 grams, 0.45M, "Nutrition band: Hearty." and a component ending in preindustrial_food_onion_stewed_broad_beans. With the helper, the Hearty argument selects 480 and 0.45M, the note is completed with Hearty, and the component is the fixed prefix plus the same key. Freshness stays Preserved, admission stays Universal, and the source reference is the very string that method already passes.

Callers need no attention. The public methods keep their names, take no arguments and return the same type. One existing catalogue test expects 763 stable keys from Food03Stock.All(), so the number of definitions must not move. However All gathers its rows, the helper is private and takes parameters, so it should not be mistaken for a dish. I add no dish and drop none.

Several comments have to follow the code. The advice about renaming the key in two places stops being true, as does the description of the long positional argument list in the onion method. The remarks on tag paths and decimal literals now belong beside the shared values, so they move there. The header's statement that each static method takes no input becomes a statement about the public ones. I also leave a warning in the onion method that every argument except the band is a string, because swapping two of them would still compile.

A useful test would call the seven methods and compare weight, cost, BuilderNotes and the complete component list with literal expectations, not with values rebuilt by the same rule. One Standard and one Hearty dish checked across every field would cover the shared part, and checking key, descriptions, taste and source for all seven would catch a transposed string. Asserting that each component list ends in the prefix plus the row's own StableKey would protect the link that used to depend on care alone.

@@ -1,7 +1,9 @@
 /*
  * Builds eleven pre-industrial pulse dishes, made from broad beans or from field and split peas,
- * as catalogue food definitions for the database seeder. Each static method takes no input and
- * shares no state. Each one returns a new CatalogueFoodDefinition that wraps a
+ * as catalogue food definitions for the database seeder. Each public static method takes no input
+ * and shares no state. The Standard and Hearty broad bean dishes go through CommonBroadBeanDish,
+ * which holds what they have in common; the other rows are written out in full. Each method
+ * returns a new CatalogueFoodDefinition that wraps a
  * CatalogueItemDefinition. That item holds metadata, descriptions, weight, cost, material, tags
  * and component names, and is followed by positional food settings: scope, kind, family, taste
  * text, nutrition band, freshness band, admission profile and a source reference. The methods can
@@ -18,6 +20,57 @@
 public static partial class Food03Stock
 {
     /// <summary>
+    /// Builds one of the common broad bean dishes: Standard quality, the Ordinary register and
+    /// Preserved freshness, in a Standard or a Hearty portion. The nutrition band sets the weight,
+    /// the cost and the band named in BuilderNotes. The key also names the prepared-food component.
+    /// </summary>
+    private static CatalogueFoodDefinition CommonBroadBeanDish(
+        string stableKey,
+        string dishName,
+        string fullDescription,
+        string tasteText,
+        FoodNutritionBand nutritionBand,
+        string sourceReference)
+    {
+        // Costs carry the M suffix because C# does not convert a double to decimal implicitly.
+        var (weightInGrams, cost) = nutritionBand switch
+        {
+            FoodNutritionBand.Standard => (340, 0.25M),
+            FoodNutritionBand.Hearty => (480, 0.45M),
+            _ => throw new ArgumentOutOfRangeException(nameof(nutritionBand), nutritionBand, "Common broad bean dishes are either Standard or Hearty.")
+        };
+
+        // The scope and family tag paths repeat the FoodCatalogueScope.Shared and
+        // FoodCatalogueFamily.Pulse arguments, so a change to either means changing its tag too.
+        return new CatalogueFoodDefinition(
+			new CatalogueItemDefinition
+			{
+				Metadata = new CatalogueMetadata(stableKey, "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], Array.Empty<string>(), ItemSeederOwnershipPolicy.RequireExisting, CatalogueReadiness.SeedReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
+				Noun = "serving",
+				ShortDescription = $"a serving of {dishName}",
+				FullDescription = fullDescription,
+				Size = SizeCategory.Small,
+				Quality = ItemQuality.Standard,
+				WeightInGrams = weightInGrams,
+				Cost = cost,
+				Skinnable = false,
+				HiddenFromPlayers = false,
+				Material = "bean",
+				Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Pulse", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"],
+				Components = ["Holdable", "Destroyable_Misc", $"PreparedFood_Catalogue_{stableKey}"],
+				BuilderNotes = $"Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: {nutritionBand}."
+			},
+			FoodCatalogueScope.Shared,
+			FoodCatalogueKind.FoodMeal,
+			FoodCatalogueFamily.Pulse,
+			tasteText,
+			nutritionBand,
+			FoodFreshnessBand.Preserved,
+			FoodAdmissionProfile.Universal,
+			sourceReference);
+    }
+
+    /// <summary>
     /// Herbed broad bean mash is a Standard-band broad bean meal in the Ordinary register. Its
     /// numbers are 340 grams, a cost of 0.25 and Standard quality. The garlic, leek, cabbage and
     /// patty methods below repeat exactly these numbers, so only the key, descriptions and taste
@@ -25,76 +78,34 @@
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodHerbedBroadBeanMash()
     {
-        // The catalogue key passed first to CatalogueMetadata appears again as the suffix of the
-        // third component name, so renaming one means renaming the other to keep them matching.
-        // BuilderNotes restates in prose the scope, admission profile and nutrition band that are
-        // given as arguments below. This row's source reference ends in :4, the first of a run
-        // that steps by one per method through this file.
-        return new CatalogueFoodDefinition(
-			new CatalogueItemDefinition
-			{
-				Metadata = new CatalogueMetadata("preindustrial_food_herbed_broad_bean_mash", "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], Array.Empty<string>(), ItemSeederOwnershipPolicy.RequireExisting, CatalogueReadiness.SeedReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
-				Noun = "serving",
-				ShortDescription = "a serving of herbed broad bean mash",
-				FullDescription = "Green herb flecks brighten this rustic broad-bean mash, which retains small tender pieces among its smoother portions.",
-				Size = SizeCategory.Small,
-				Quality = ItemQuality.Standard,
-				WeightInGrams = 340,
-				Cost = 0.25M,
-				Skinnable = false,
-				HiddenFromPlayers = false,
-				Material = "bean",
-				Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Pulse", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"],
-				Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_herbed_broad_bean_mash"],
-				BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Standard."
-			},
-			FoodCatalogueScope.Shared,
-			FoodCatalogueKind.FoodMeal,
-			FoodCatalogueFamily.Pulse,
+        // The key is an identifier, so it is spelled out rather than made from the dish name. This
+        // row's source reference ends in :4, the first of a run that steps by one per method
+        // through this file.
+        return CommonBroadBeanDish(
+			"preindustrial_food_herbed_broad_bean_mash",
+			"herbed broad bean mash",
+			"Green herb flecks brighten this rustic broad-bean mash, which retains small tender pieces among its smoother portions.",
 			"Earthy beans are lifted by fresh herbs, leaving a green and gently peppery aftertaste.",
 			FoodNutritionBand.Standard,
-			FoodFreshnessBand.Preserved,
-			FoodAdmissionProfile.Universal,
 			"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/pulse-vegetable.food-items.tsv:4");
     }
 
     /// <summary>
     /// Onion-stewed broad beans is the first Hearty row. At 480 grams and 0.45 it is heavier and
-    /// dearer than the Standard broad bean dishes. The Hearty band appears both in the BuilderNotes
-    /// text and in the nutrition argument, and the two agree.
+    /// dearer than the Standard broad bean dishes. The Hearty argument sets the weight, the cost
+    /// and the band named in BuilderNotes.
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodOnionStewedBroadBeans()
     {
-        // The positional arguments after the item follow a fixed order: scope, kind, family, taste
-        // text, nutrition, freshness, admission, source. The enum arguments are of different
-        // types, so the compiler rejects them if they are misplaced. The taste text and the source
-        // reference are both string literals, however, so the compiler would accept them if they
-        // were swapped.
-        return new CatalogueFoodDefinition(
-			new CatalogueItemDefinition
-			{
-				Metadata = new CatalogueMetadata("preindustrial_food_onion_stewed_broad_beans", "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], Array.Empty<string>(), ItemSeederOwnershipPolicy.RequireExisting, CatalogueReadiness.SeedReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
-				Noun = "serving",
-				ShortDescription = "a serving of onion-stewed broad beans",
-				FullDescription = "Whole broad beans nestle in an onion-rich cooking liquor, glossy and brown from a long, gentle simmer.",
-				Size = SizeCategory.Small,
-				Quality = ItemQuality.Standard,
-				WeightInGrams = 480,
-				Cost = 0.45M,
-				Skinnable = false,
-				HiddenFromPlayers = false,
-				Material = "bean",
-				Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Pulse", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"],
-				Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_onion_stewed_broad_beans"],
-				BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Hearty."
-			},
-			FoodCatalogueScope.Shared,
-			FoodCatalogueKind.FoodMeal,
-			FoodCatalogueFamily.Pulse,
+        // Every argument except the nutrition band is a string, so the compiler would accept them
+        // in the wrong order. The order is key, dish name, full description, taste text, nutrition
+        // band, source reference.
+        return CommonBroadBeanDish(
+			"preindustrial_food_onion_stewed_broad_beans",
+			"onion-stewed broad beans",
+			"Whole broad beans nestle in an onion-rich cooking liquor, glossy and brown from a long, gentle simmer.",
 			"Sweet cooked onion rounds the broad beans, while the broth finishes savoury and mellow.",
 			FoodNutritionBand.Hearty,
-			FoodFreshnessBand.Preserved,
-			FoodAdmissionProfile.Universal,
 			"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/pulse-vegetable.food-items.tsv:5");
     }
 
@@ -105,33 +116,13 @@
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodGarlicRoastedBroadBeans()
     {
-        // Size stays Small here, just as it does for the 480-gram Hearty rows, so within this file
-        // size does not follow weight. This row's source reference ends in :6.
-        return new CatalogueFoodDefinition(
-			new CatalogueItemDefinition
-			{
-				Metadata = new CatalogueMetadata("preindustrial_food_garlic_roasted_broad_beans", "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], Array.Empty<string>(), ItemSeederOwnershipPolicy.RequireExisting, CatalogueReadiness.SeedReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
-				Noun = "serving",
-				ShortDescription = "a serving of garlic-roasted broad beans",
-				FullDescription = "Hearth-roasted broad beans show blistered skins and toasted corners, with minced garlic clinging to their warm surfaces.",
-				Size = SizeCategory.Small,
-				Quality = ItemQuality.Standard,
-				WeightInGrams = 340,
-				Cost = 0.25M,
-				Skinnable = false,
-				HiddenFromPlayers = false,
-				Material = "bean",
-				Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Pulse", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"],
-				Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_garlic_roasted_broad_beans"],
-				BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Standard."
-			},
-			FoodCatalogueScope.Shared,
-			FoodCatalogueKind.FoodMeal,
-			FoodCatalogueFamily.Pulse,
+        // This row's source reference ends in :6.
+        return CommonBroadBeanDish(
+			"preindustrial_food_garlic_roasted_broad_beans",
+			"garlic-roasted broad beans",
+			"Hearth-roasted broad beans show blistered skins and toasted corners, with minced garlic clinging to their warm surfaces.",
 			"Toasted bean skins give way to creamy centres, with warm garlic lingering after each bite.",
 			FoodNutritionBand.Standard,
-			FoodFreshnessBand.Preserved,
-			FoodAdmissionProfile.Universal,
 			"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/pulse-vegetable.food-items.tsv:6");
     }
 
@@ -180,35 +171,13 @@
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodBroadBeansWithLeeks()
     {
-        // Tags holds three slash-separated paths in a fixed order: scope, then family, then social
-        // register. The scope and family segments repeat the FoodCatalogueScope.Shared and
-        // FoodCatalogueFamily.Pulse arguments, so a change to either argument means changing the
-        // matching tag path too. This row's source reference ends in :8.
-        return new CatalogueFoodDefinition(
-			new CatalogueItemDefinition
-			{
-				Metadata = new CatalogueMetadata("preindustrial_food_broad_beans_with_leeks", "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], Array.Empty<string>(), ItemSeederOwnershipPolicy.RequireExisting, CatalogueReadiness.SeedReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
-				Noun = "serving",
-				ShortDescription = "a serving of broad beans with leeks",
-				FullDescription = "Soft broad beans are folded through pale leek ribbons, leaving the pulses whole enough to contrast with the yielding greens.",
-				Size = SizeCategory.Small,
-				Quality = ItemQuality.Standard,
-				WeightInGrams = 340,
-				Cost = 0.25M,
-				Skinnable = false,
-				HiddenFromPlayers = false,
-				Material = "bean",
-				Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Pulse", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"],
-				Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_broad_beans_with_leeks"],
-				BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Standard."
-			},
-			FoodCatalogueScope.Shared,
-			FoodCatalogueKind.FoodMeal,
-			FoodCatalogueFamily.Pulse,
+        // This row's source reference ends in :8.
+        return CommonBroadBeanDish(
+			"preindustrial_food_broad_beans_with_leeks",
+			"broad beans with leeks",
+			"Soft broad beans are folded through pale leek ribbons, leaving the pulses whole enough to contrast with the yielding greens.",
 			"Mellow beans and sweet leeks balance one another, with a soft vegetal finish.",
 			FoodNutritionBand.Standard,
-			FoodFreshnessBand.Preserved,
-			FoodAdmissionProfile.Universal,
 			"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/pulse-vegetable.food-items.tsv:8");
     }
 
@@ -218,34 +187,13 @@
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodBroadBeansWithCabbage()
     {
-        // Cost takes a decimal literal with the M suffix, so 0.25 is held exactly rather than as a
-        // binary floating value. A new row written as a bare 0.25 would be a double literal, and
-        // C# does not convert a double to decimal implicitly.
-        return new CatalogueFoodDefinition(
-			new CatalogueItemDefinition
-			{
-				Metadata = new CatalogueMetadata("preindustrial_food_broad_beans_with_cabbage", "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], Array.Empty<string>(), ItemSeederOwnershipPolicy.RequireExisting, CatalogueReadiness.SeedReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
-				Noun = "serving",
-				ShortDescription = "a serving of broad beans with cabbage",
-				FullDescription = "Broad beans and wilted cabbage form a simple mottled heap, mixing creamy interiors with soft, crinkled leaves.",
-				Size = SizeCategory.Small,
-				Quality = ItemQuality.Standard,
-				WeightInGrams = 340,
-				Cost = 0.25M,
-				Skinnable = false,
-				HiddenFromPlayers = false,
-				Material = "bean",
-				Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Pulse", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"],
-				Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_broad_beans_with_cabbage"],
-				BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Standard."
-			},
-			FoodCatalogueScope.Shared,
-			FoodCatalogueKind.FoodMeal,
-			FoodCatalogueFamily.Pulse,
+        // This row's source reference ends in :9.
+        return CommonBroadBeanDish(
+			"preindustrial_food_broad_beans_with_cabbage",
+			"broad beans with cabbage",
+			"Broad beans and wilted cabbage form a simple mottled heap, mixing creamy interiors with soft, crinkled leaves.",
 			"The creamy pulses temper the cabbage's leafy savour and slight mineral bitterness.",
 			FoodNutritionBand.Standard,
-			FoodFreshnessBand.Preserved,
-			FoodAdmissionProfile.Universal,
 			"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/pulse-vegetable.food-items.tsv:9");
     }
 
@@ -257,31 +205,12 @@
     {
         // Like the other Hearty rows, this one keeps FoodKind FoodMeal and the Preserved freshness
         // band. Its source reference ends in :10.
-        return new CatalogueFoodDefinition(
-			new CatalogueItemDefinition
-			{
-				Metadata = new CatalogueMetadata("preindustrial_food_broad_bean_and_turnip_pot", "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], Array.Empty<string>(), ItemSeederOwnershipPolicy.RequireExisting, CatalogueReadiness.SeedReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
-				Noun = "serving",
-				ShortDescription = "a serving of broad bean and turnip pot",
-				FullDescription = "Turnip cubes and broad beans crowd a little cloudy broth, each piece rounded at the edges by slow cooking.",
-				Size = SizeCategory.Small,
-				Quality = ItemQuality.Standard,
-				WeightInGrams = 480,
-				Cost = 0.45M,
-				Skinnable = false,
-				HiddenFromPlayers = false,
-				Material = "bean",
-				Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Pulse", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"],
-				Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_broad_bean_and_turnip_pot"],
-				BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Hearty."
-			},
-			FoodCatalogueScope.Shared,
-			FoodCatalogueKind.FoodMeal,
-			FoodCatalogueFamily.Pulse,
+        return CommonBroadBeanDish(
+			"preindustrial_food_broad_bean_and_turnip_pot",
+			"broad bean and turnip pot",
+			"Turnip cubes and broad beans crowd a little cloudy broth, each piece rounded at the edges by slow cooking.",
 			"Earthy broad beans meet mild turnip sweetness in a comforting, lightly salted broth.",
 			FoodNutritionBand.Hearty,
-			FoodFreshnessBand.Preserved,
-			FoodAdmissionProfile.Universal,
 			"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/pulse-vegetable.food-items.tsv:10");
     }
 
@@ -291,34 +220,13 @@
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodBroadBeanHerbPatties()
     {
-        // HiddenFromPlayers and Skinnable are false in every method here. Components always lists
-        // Holdable and Destroyable_Misc first, followed by the single per-item prepared-food
-        // entry. This row's source reference ends in :11.
-        return new CatalogueFoodDefinition(
-			new CatalogueItemDefinition
-			{
-				Metadata = new CatalogueMetadata("preindustrial_food_broad_bean_herb_patties", "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], Array.Empty<string>(), ItemSeederOwnershipPolicy.RequireExisting, CatalogueReadiness.SeedReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
-				Noun = "serving",
-				ShortDescription = "a serving of broad bean herb patties",
-				FullDescription = "Small broad-bean patties have crisp brown faces and coarse, herb-speckled centres that crumble beneath a fork.",
-				Size = SizeCategory.Small,
-				Quality = ItemQuality.Standard,
-				WeightInGrams = 340,
-				Cost = 0.25M,
-				Skinnable = false,
-				HiddenFromPlayers = false,
-				Material = "bean",
-				Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Pulse", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"],
-				Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_broad_bean_herb_patties"],
-				BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Standard."
-			},
-			FoodCatalogueScope.Shared,
-			FoodCatalogueKind.FoodMeal,
-			FoodCatalogueFamily.Pulse,
+        // This row's source reference ends in :11.
+        return CommonBroadBeanDish(
+			"preindustrial_food_broad_bean_herb_patties",
+			"broad bean herb patties",
+			"Small broad-bean patties have crisp brown faces and coarse, herb-speckled centres that crumble beneath a fork.",
 			"These patties taste nutty and herbal, with pepper warmth beneath their toasted crusts.",
 			FoodNutritionBand.Standard,
-			FoodFreshnessBand.Preserved,
-			FoodAdmissionProfile.Universal,
 			"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/pulse-vegetable.food-items.tsv:11");
     }
 
